The group-type loader can only filter a column on a single value. To get the group types of several users at once, or to find who holds any of a few group types, callers must create one collection per ID and run one query each. Merging the results is left to them.

I want a way to give a set of user IDs or a set of group type IDs and have one query return every matching row. It should work alongside the existing single-value filters. An empty set must match nothing, not everything, and there must be a way to drop the set filter again.

Today the class works as filter-by-example. Each public property has a private flag, such as `userIDChanged`, that its setter turns on. `loadData` then builds a where clause from the flagged properties only. Each flagged property contributes one `column=value and ` fragment. If the clause is longer than four characters, the last four characters are cut off and " where " goes in front. That model has one value per column, so equality is the only thing a caller can express. Asking for the group types of users 5, 7 and 9 means three objects and three round trips. The caller also has to concatenate the three `getArrayList()` results.

The need comes from the shape of the data. This is a link table between users and group types, so "all rows for these users" and "all holders of these group types" are the natural questions. The two integer columns, `userID` and `groupTypeID`, are where a set filter pays off. A set filter on `comments` or `type` would be odd, and I leave those two alone.

I will add two settable array properties, `userIDList` and `groupTypeIDList`, each with its own changed flag. This follows the pattern every other property already uses. Each one adds an `in (...)` fragment to the where clause, ending in " and " like the others. The existing tail trimming and the " where " prefix then work unchanged. Both kinds of filter can be set at once and are simply and-joined. If someone sets `userID = 5` and `userIDList = {5, 7}`, the result is rows with userID 5. That is correct, if redundant.

I considered one alternative. The existing int properties could take a comma-separated string, or a list-valued overload of `userID` could replace them. Changing the type of `userID` would break every caller that assigns an int, and a string would need its own parsing and checking. Typed `int[]` values are safer. The only text that reaches the SQL comes from formatting integers, as the existing `String.Format("userID={0} and ", userID)` already does. No quoting helper is needed, and no caller can slip arbitrary text in.

The empty array needs a decision. Emitting `userID in () and ` gives invalid SQL on most engines, and the query would fail inside `DB.getDataSet`. Ignoring the empty list would silently turn "none of these users" into "the whole table". Given how `loadData` behaves with no filters, that is the worst possible reading. So an empty list contributes `1=0 and `. That still ends in " and ", survives the four-character trim as `1=0 `, and matches no row. This is what a set filter over an empty set should mean.

Null is the other edge. Every existing setter sets its flag to true unconditionally, so a filter, once set, can never be taken back. For the list properties I make the setter record `value!=null` instead. Assigning null therefore turns the filter off again, and a caller can reuse the object for a query without the set. This stays local to the new properties and changes nothing about how the existing ones behave.

For the formatting I add a small private static helper that takes the column name and the array. It returns either `1=0 and ` or `column in (a,b,c) and `, with the values joined by commas from their `ToString()`. That is the same culture-default integer formatting that `String.Format` uses for the existing int conditions, so the two paths render numbers identically. The helper sits next to `isValidOrderBy`, the other private static SQL helper, and both where-clause branches call it. The two branches then cannot drift apart.

Here is a worked example. With only `userIDList = {5, 7}` set, the clause today cannot be expressed at all. With the new code the accumulated text is `userID in (5,7) and `, which is longer than four characters. It trims to `userID in (5,7) `, and the SQL becomes `select Comments,GroupTypeID,Type,UserID from xUsersGroupTypes  where userID in (5,7)  ` followed by any order clause. With `groupTypeID = 3` and `userIDList = {}`, the accumulated text is `groupTypeID=3 and 1=0 and `. That trims to `groupTypeID=3 and 1=0 `, and the query returns nothing, as intended.

The order of conditions in the clause follows the order of the `if` blocks. I place the group-type set right after the single `groupTypeID` check and the user set right after the single `userID` check, which keeps related conditions together. Order does not affect results, but a test that compares the generated SQL text would depend on it, so it should be fixed and predictable.

Some things deliberately stay as they are. `collectionItems` is still never cleared, so a second `loadData` call still appends. The `orderByField` whitelist is untouched. With no filter of any kind, the whole table is still loaded. The comment about trimming " and " stays accurate because the new fragments keep the same ending. The class summary says the loader filters on the changed properties joined with "and". That remains true, but it should now mention the two set properties and their empty and null behaviour, so I extend it.

The setters store the caller's array reference, not a copy. The array is read only when `loadData` runs, so mutating it in between changes the filter. That matches how a caller would expect a reference-typed property to behave here, and copying would add code for no clear gain. `int[]` is a standard type, and `String.Join` is in the `System` namespace already imported, so no new import is needed.

A test should pin down five cases. A non-empty user list yields rows for exactly those users. A non-empty group-type list combined with a single `userID` narrows to their intersection. An empty list returns zero rows rather than the whole table or an exception. Assigning null after a list drops that condition, so the result equals the unfiltered or other-filter result. And a single-element list behaves the same as the matching scalar property.

@@ -7,7 +7,9 @@
 namespace EVVOZO.Dal{
 	/// <summary>
 	/// Filter-by-example loader: setting a property marks it changed, and loadData filters only on
-	/// the changed properties, joined with "and".
+	/// the changed properties, joined with "and". userIDList and groupTypeIDList match any of
+	/// several IDs in one query; an empty array matches no row, and assigning null drops that
+	/// filter again.
 	/// </summary>
 	public class xUsersGroupTypesCollection{
 		private bool isNew;
@@ -20,6 +22,10 @@
 		private bool typeChanged = false;
 		private int _userID;
 		private bool userIDChanged = false;
+		private int[] _groupTypeIDList;
+		private bool groupTypeIDListChanged = false;
+		private int[] _userIDList;
+		private bool userIDListChanged = false;
 		
 		public string comments{
 			get{return _comments;}
@@ -43,6 +49,26 @@
 			get{return _userID;}
 			set {this._userID = value;
 				userIDChanged = true;
+			}
+		}
+		/// <summary>
+		/// Matches rows whose groupTypeID is any of these values. Null drops the filter; an empty
+		/// array matches no row.
+		/// </summary>
+		public int[] groupTypeIDList{
+			get{return _groupTypeIDList;}
+			set {this._groupTypeIDList = value;
+				groupTypeIDListChanged = (value!=null);
+			}
+		}
+		/// <summary>
+		/// Matches rows whose userID is any of these values. Null drops the filter; an empty
+		/// array matches no row.
+		/// </summary>
+		public int[] userIDList{
+			get{return _userIDList;}
+			set {this._userIDList = value;
+				userIDListChanged = (value!=null);
 			}
 		}
 
@@ -91,6 +117,10 @@
 			{
 				whereClause += String.Format("groupTypeID={0} and ",groupTypeID);
 			}
+			if(groupTypeIDListChanged==true)
+			{
+				whereClause += idInClause("groupTypeID",groupTypeIDList);
+			}
 			if(typeChanged==true)
 			{
 				whereClause += String.Format("type={0} and ",DB.fixQuotes(type));
@@ -98,6 +128,10 @@
 			if(userIDChanged==true)
 			{
 				whereClause += String.Format("userID={0} and ",userID);
+			}
+			if(userIDListChanged==true)
+			{
+				whereClause += idInClause("userID",userIDList);
 			}
 			// Each condition ends in " and ", so cutting 4 characters leaves a trailing space:
 			// "userID=5 and " becomes "userID=5 ". With no changed property, the whole table is
@@ -166,6 +200,20 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Builds "column in (a,b,c) and " for a set filter. An empty array gives "1=0 and " so the
+		/// query matches no row instead of producing invalid SQL.
+		/// </summary>
+		private static string idInClause(string column, int[] ids){
+			if(ids.Length==0)
+				return "1=0 and ";
+			string[] parts = new string[ids.Length];
+			for(int i=0;i<ids.Length;i++){
+				parts[i] = ids[i].ToString();
+			}
+			return String.Format("{0} in ({1}) and ",column,String.Join(",",parts));
+		}
+
 		System.Collections.ArrayList collectionItems = new System.Collections.ArrayList();
 		public System.Collections.ArrayList getArrayList(){
 			return this.collectionItems;
